The payment dialog changes payments that the user did not mean to change, and it accepts incomplete ones. Tabbing through the payment code of an existing payment looks the code up again. That resets its TEF flag and card administrator data even though the code did not change. Save checks only the value, so a payment with no payment code can be saved. Save also trusts whatever the Validated events last stored rather than what the dialog shows. Saving should accept only a registered code and a positive value, both matching the screen, and unchanged codes should be left alone.

The form edits a private copy, `pgto`, of the payment it is given. The two text boxes reach that copy only through their Validated handlers. `txtValorPgto_Validated` copies `getValor()` into `pgto.Valor`. `txtCodFormaPgto_Validated` clears the copy when the code is blank. Otherwise it parses the code and looks it up with `daoFormasPgto.BuscaFormaPagamento`. If the code is found, it sets `CodForma`, calls `BuscaAdmCDC`, forces `Tef = 0`, sets `TipoPagamento` and redraws the fields. `cmdSalvar_Click` then checks only `pgto.Valor <= 0`, and its comment says plainly that the value is not read from the text box there.

The first weakness is that the code handler runs the lookup every time the field is validated, whether or not the code changed. Take a payment handed in by the caller with `CodForma` "03" and a non-zero `Tef`. The user opens it, tabs through the code field on the way to the value and saves. Under the present lines the lookup runs, `Tef` becomes 0 and the card administrator is replaced by the one registered for form 03. `BuscaAdmCDC` probably also rewrites the card fields. The payment that comes back from `Salvou` is no longer the TEF payment that was passed in, although the user changed nothing. Likewise, a blank code field over a payment that has no code still calls `pgto.Clear()`, which probably also wipes a value that was already set.

The second weakness is in saving. The only check is the value, so a payment with a positive value and an empty `CodForma` is accepted. For example, the user leaves the code blank, types 50 in the value and saves. Today that returns a payment with no form of payment. The save also depends on Validated having run for the field that had the focus. Depending on how the dialog is confirmed, that may not happen. The user then sees one value on screen and gets another, or gets "Valor não permitido" for a value they can see is positive.

I want one rule: a code is looked up only when it really differs from the copy's code, and the save makes the copy agree with the screen before checking it. For that I split the handler. One helper decides whether the typed code differs from `pgto.CodForma`. A second helper does what the handler's body does now, the blank case, the lookup, the "Pagamento não cadastrado" error and the fill. It returns false when the code is not registered, so the save can stop there. The Validated handler then just asks whether the code changed and loads it if so.

The comparison has to match codes by value, because the field carries a "00" mask and the lookup stores `ToString("00")`. A caller's code or a picked code may arrive as "7" while the copy holds "07". So when both sides are non-empty and both parse as integers, I compare the integers. When one side is empty, the code changed only if the other is not. When something does not parse, I fall back to comparing the trimmed strings. I use `int.TryParse` here rather than the existing `int.Parse`, because this is only a comparison and must never throw on a caller's odd `CodForma`. The lookup itself keeps its `int.Parse("0" + ...)` exactly as today, so its behaviour on bad text does not change.

When the code did not change, the handler writes `pgto.CodForma` back into the box. That way a typed "3" still shows as "03", as it does today after `Atualizar`. I deliberately do not call `Atualizar` on that path. It would also rewrite the value box from `pgto.Valor`, and a redraw is not needed.

In the save I read the value first with `txtValorPgto.getValor()`, the same call the value handler uses. Only then do I sync the code. A successful lookup ends in `Atualizar`, which writes `pgto.Valor` back into the value box. If the code were synced first, a value the user had typed but that had not yet been validated would be overwritten with the old one. After the sync, a blank code leaves `CodForma` empty, and the save now stops with "Forma de pagamento não informada". An unregistered code has already shown its error and moved the focus, so the save just returns. The existing `<= 0` check and its message stay exactly as they are. The comment that says the value is not read there becomes false, so it goes.

Reading the boxes at save time brings a new risk. A form that is constructed but never loaded would have empty boxes. A save through it would see a blank code, clear the copy and reject it, where today it would save the caller's copied fields. Callers build the dialog with `new frmPagamento(pgto)` and then read `Salvou()`, some of them without necessarily showing it. So the constructor should call `Atualizar()` right after copying. The boxes then hold the copy from the start. Load calls it again as before, with the same result.

I considered dropping the Validated handlers and reading everything only at save time. That would lose the immediate description and the "Pagamento não cadastrado" feedback while typing, and the F11 path relies on calling the code handler directly. I also considered snapshotting `Tef` and the card fields in the handler and restoring them when the code came back unchanged. But not running the lookup at all is simpler and cannot miss a field that `BuscaAdmCDC` touches.

The F11 comment still describes why the handler is called directly. It should also say that the handler now loads only a code that differs from the copy's. If the user picks the same form again, nothing is reset, and the box is just rewritten in two-digit form.

For callers the visible differences are few. A save without a payment code is now refused. The value returned is the one in the value box at the moment of saving. An unchanged code no longer resets `Tef` or the card administrator. A blank code over a blank payment no longer clears the copy. `Salvou`, the constructor's signature and every message that existed before are unchanged.

Consider the flow where a test sets the code to "1", calls the code handler and then the save on a blank payment. The copy's code is empty and the typed code is "1", so the lookup runs as before and stores "01". At save time "01" matches "01", so there is no second lookup. The value box shows what `Atualizar` wrote from `pgto.Valor`, presumably 0, so the outcome is the same "Valor não permitido" as today.

Tests should pin down the following. An existing payment with `Tef` set keeps it after the code handler runs on the same code, written as "3" or as "03". A changed code still resets `Tef` to 0 and reloads the form. Saving with a blank code and a positive value leaves `Salvou()` null. A value typed into the box is saved even when its Validated handler never ran. A form that is constructed, not loaded, and saved straight away returns the caller's payment unchanged.

@@ -1,9 +1,11 @@
 /*
  * Edits a private copy of a payment in a modal dialog. The constructor copies the given payment's
- * fields into that copy, Load shows them, and the Validated handlers update it as the user enters
- * a payment code or a value. Save rejects values of zero or less; otherwise it sets a flag and
- * closes. The caller then reads the result through Salvou, which returns the copy after a
- * successful save and null otherwise.
+ * fields into that copy and shows them, Load shows them again, and the Validated handlers update
+ * it as the user enters a payment code or a value; a code is only looked up when it differs from
+ * the copy's, so an unchanged code keeps Tef and the card administrator. Save reads both fields
+ * again, rejects a missing or unregistered code and values of zero or less; otherwise it sets a
+ * flag and closes. The caller then reads the result through Salvou, which returns the copy after
+ * a successful save and null otherwise.
  */
 using JetLojaDAL.DAL;
 using JetLojaDAL.Forms;
@@ -49,6 +51,9 @@
                 pgto.Troca = Pgto.Troca;
                 pgto.Obs = Pgto.Obs;
             }
+
+            // The save reads the text boxes, so they hold the copy even before Load runs.
+            Atualizar();
         }
 
         private void frmPagamento_Load(object sender, EventArgs e)
@@ -65,7 +70,21 @@
 
         private void cmdSalvar_Click(object sender, EventArgs e)
         {
-            // pgto.Valor is updated by txtValorPgto_Validated, not read from the text box here.
+            // Both fields are read again here, because Validated may not have run for the field
+            // that had the focus, and the saved payment must match what the dialog shows. The
+            // value is read first, since loading a new code rewrites the value box from pgto.
+            pgto.Valor = txtValorPgto.getValor();
+
+            if (CodigoAlterado() && !CarregaFormaPgto())
+                return;
+
+            if (string.IsNullOrWhiteSpace(pgto.CodForma))
+            {
+                Message_Box.Error("Forma de pagamento não informada", "Erro", false);
+                txtCodFormaPgto.Focus();
+                return;
+            }
+
             if (pgto.Valor <= 0)
             {
                 Message_Box.Error("Valor não permitido", "Erro", false);
@@ -87,33 +106,69 @@
 
         private void txtCodFormaPgto_Validated(object sender, EventArgs e)
         {
+            // Only a code that differs from the payment's is looked up again, so moving through
+            // the field keeps Tef and the card administrator of a payment passed in by the caller.
+            if (!CodigoAlterado())
+            {
+                txtCodFormaPgto.Text = pgto.CodForma;
+                return;
+            }
+
+            CarregaFormaPgto();
+        }
+
+        /// <summary>
+        /// Tells whether the code in txtCodFormaPgto is a different payment code from
+        /// pgto.CodForma. Numeric codes are compared by value, so "7" and "07" are the same code.
+        /// </summary>
+        private bool CodigoAlterado()
+        {
+            string digitado = txtCodFormaPgto.Text.Trim();
+            string atual = (pgto.CodForma ?? string.Empty).Trim();
+
+            if (digitado.Length == 0 || atual.Length == 0)
+                return digitado.Length != atual.Length;
+
+            int codDigitado, codAtual;
+            if (int.TryParse(digitado, out codDigitado) && int.TryParse(atual, out codAtual))
+                return codDigitado != codAtual;
+
+            return digitado != atual;
+        }
+
+        /// <summary>
+        /// Fills pgto from the payment code in txtCodFormaPgto, or clears it when the code is
+        /// blank. Returns false when the code is not registered; the error has then been shown
+        /// and the field has the focus.
+        /// </summary>
+        private bool CarregaFormaPgto()
+        {
             if (string.IsNullOrWhiteSpace(txtCodFormaPgto.Text))
             {
                 pgto.Clear();
                 Atualizar();
+                return true;
             }
-            else
+
+            // The "0" prefix and Trim turn the masked text into a number, e.g. "7" becomes
+            // "07", which parses to 7.
+            var FormaPgto = daoFormasPgto.BuscaFormaPagamento(int.Parse("0" + txtCodFormaPgto.Text.Trim()));
+            if (FormaPgto == null)
             {
-                // The "0" prefix and Trim turn the masked text into a number, e.g. "7" becomes
-                // "07", which parses to 7.
-                var FormaPgto = daoFormasPgto.BuscaFormaPagamento(int.Parse("0" + txtCodFormaPgto.Text.Trim()));
-                if (FormaPgto == null)
-                {
-                    Message_Box.Error("Pagamento não cadastrado", "Erro", false);
-                    pgto.Clear();
-                    Atualizar();
-                    txtCodFormaPgto.Focus();
-                }
-                else
-                {
-                    // Stored as two digits, e.g. 7 becomes "07", to match the field's "00" mask.
-                    pgto.CodForma = FormaPgto.CodForma.ToString("00");
-                    pgto.BuscaAdmCDC(FormaPgto.CodAdmCDC);
-                    pgto.Tef = 0;
-                    pgto.TipoPagamento = FormaPgto.TipoFormaPagamento;
-                    Atualizar();
-                }
+                Message_Box.Error("Pagamento não cadastrado", "Erro", false);
+                pgto.Clear();
+                Atualizar();
+                txtCodFormaPgto.Focus();
+                return false;
             }
+
+            // Stored as two digits, e.g. 7 becomes "07", to match the field's "00" mask.
+            pgto.CodForma = FormaPgto.CodForma.ToString("00");
+            pgto.BuscaAdmCDC(FormaPgto.CodAdmCDC);
+            pgto.Tef = 0;
+            pgto.TipoPagamento = FormaPgto.TipoFormaPagamento;
+            Atualizar();
+            return true;
         }
 
         private void txtValorPgto_Validated(object sender, EventArgs e)
@@ -131,8 +186,8 @@
                 if (!string.IsNullOrWhiteSpace(frm.CodigoSelecionado))
                 {
                     txtCodFormaPgto.Text = frm.CodigoSelecionado;
-                    // Setting Text in code does not raise Validated, so the lookup is run by
-                    // calling the handler directly.
+                    // Setting Text in code does not raise Validated, so the handler is called
+                    // directly; it looks the code up only when it differs from the payment's.
                     txtCodFormaPgto_Validated(sender, e);
                     txtValorPgto.Focus();
                 }
